The player classes fall into families (gunslingers, the super hero deck, pathfinders, fantasy), but that split exists only as comments and spacing in the identifier list. Code that wants to know which family a class is in has to repeat the list by hand. The one named region also claims everything up to Gambler for the gunslingers. Please let game code ask a class for its family, with the untitled runs from Spy to Gambler counting as pathfinders. An empty slot or an unused number belongs to no family. Existing names, numbers and identifier strings must stay as they are, and the layout should agree with the answer.

The enum already sorts its entries into families, but only for someone reading the source. There is a `//Gunslingers` heading, one for the super hero deck, a misspelt `//Pathfindres`, and `//fantasy stuff` above `Ghost`. None of that survives compilation, so code holding a `PlayerClassIdentifier` can compare it with single members and nothing more. Any rule that concerns a whole family has to spell out its members again wherever the rule lives, and each copy can drift from the others.

The layout is also misleading in its own right. `#region Gunslingers` opens just before `Bandit` and its `#endregion` comes only after `Gambler = 28`. Folded in an editor, the super hero deck and the pathfinders disappear under the gunslingers' name. If I add a way to ask for the family and leave that region alone, the file gives two different answers about `Sniper`, so the regions have to be put right along with the query.

I want one small enum for the families, `PlayerClassGroup`, and one extension method, `GetClassGroup`, that maps a class to it. Both belong beside the identifiers, because whoever adds a class is already in this file and should meet the mapping there. An extension method reads naturally at the call site, and it leaves the type itself alone. That matters because the enum is used as a type argument for the class data sheet model and its record, and arrays of it are passed around for gear and town events.

Comparing numbers would be the shortest implementation, since the families happen to sit in ascending order. I decide against it because of the gaps: the comment above `Railroader` says that 7, 16, 19 and 22 are unused. A test such as "from 10 to 28 is a pathfinder" would quietly accept 16, which is no class at all. It would also tie the family to the number, so a later gunslinger given a free high value would land in the wrong family. A switch naming every member has neither problem, and it costs only some length.

The other candidate is a second attribute on each member, next to `IdentifierExtensions.Identifier`. That keeps the family on the same spot as the name, but reading it back needs reflection and probably a lookup table to make it cheap. It also puts a new attribute on members whose existing attribute is probably what `ParseIdentifierEnum` looks for, and how that lookup treats extra attributes would have to be checked. The switch avoids the question.

The one real judgement is the stretch after `Wrangler = 15`. `Spy` and `Thief` follow a blank line with no heading of their own, and `Gambler` closes the stretch at 28. The break before `Spy` falls exactly where 16 is unused, so I read it as a hole in the numbering and not as the start of another family. I therefore count everything from `Survivalist` to `Gambler` as pathfinders and say so in a comment above `Spy`, where the next reader would otherwise wonder.

Take two inputs. For `PlayerClassIdentifier.Spy`, value 17, the present lines offer no family at all, and the only hint is a region name that says gunslinger; with the new method the answer is `PlayerClassGroup.Pathfinders`. For the number 16 cast to the enum, which C# allows, there is likewise nothing to ask today, and the new method returns `PlayerClassGroup.None` because no case names it. `Ghost` at 100 gives `Fantasy`, and so does `GhostPerspective` at 101.

Returning `None` for unknown numbers is deliberate. `PlayerClassIdentifier.None` stands for an empty slot, and a caller asking about an empty slot should get a plain answer and not an exception. An unused number is much the same situation: there is no class, so there is no family. The cost is that a class added later without a case also reports `None` silently. The heading above `Bandit` therefore tells the maintainer that a new class needs its place in `GetClassGroup` too.

Nothing that exists changes its meaning. Every member keeps its explicit value and its identifier string, and regions and comments have no effect on either, so parsing and any stored numbers are not affected. The comment on `Gambler` speaks of "the region" as if there were only one, which stops being clear once there are four, so it has to name the pathfinders' region. I correct the `Pathfindres` spelling because that heading now sits directly under a region of the same name.

A test should walk over all values of `PlayerClassIdentifier` and require that every one except `None` yields a group other than `PlayerClassGroup.None`. That catches the forgotten case described above. Beside it I would pin the borders: `Railroader` against `Sniper`, `Desperado` against `Survivalist`, and `Gambler` against `Ghost`. `Wrangler` and `Spy` should give the same group, which fixes the judgement about the untitled stretch. Last, 7 and 16 cast to the enum should both give `None`, so that nobody later swaps the switch for a range check without noticing.

@@ -15,6 +15,7 @@
 	None = 0,
 	#region Gunslingers
 	//Gunslingers
+	//Each region matches one PlayerClassGroup. A new class also needs a case in GetClassGroup.
 	[IdentifierExtensions.Identifier("Bandit")]
 	Bandit = 1,
 	/// <summary>
@@ -33,6 +34,9 @@
 	/// </summary>
 	[IdentifierExtensions.Identifier("Railroader")]
 	Railroader = 6,
+	#endregion
+
+	#region Super Hero deck
 
 	//Super Hero deck 
 
@@ -41,7 +45,10 @@
 	[IdentifierExtensions.Identifier("Desperado")]
 	Desperado = 9,
 
-	//Pathfindres
+	#endregion
+
+	#region Pathfinders
+	//Pathfinders
 
 	[IdentifierExtensions.Identifier("Survivalist")]
 	Survivalist = 10,
@@ -60,6 +67,7 @@
 	[IdentifierExtensions.Identifier("Wrangler")]
 	Wrangler = 15,
 
+	//Still Pathfinders: the gaps at 16, 19 and 22 do not start a new group
 	[IdentifierExtensions.Identifier("Spy")]
 	Spy = 17,
 	[IdentifierExtensions.Identifier("Thief")]
@@ -81,15 +89,74 @@
 	[IdentifierExtensions.Identifier("Salesman")]
 	Salesman = 27,
 	/// <summary>
-	/// Gambler at 28 is the last entry inside the region. Ghost sits apart at 100.
+	/// Gambler at 28 is the last entry inside the Pathfinders region. Ghost sits apart at 100.
 	/// </summary>
 	[IdentifierExtensions.Identifier("Gambler")]
 	Gambler = 28,
 	#endregion
 	
+	#region Fantasy
 	//fantasy stuff
 	[IdentifierExtensions.Identifier("Ghost")]
 	Ghost = 100,
 	[IdentifierExtensions.Identifier("GhostPerspective")]
 	GhostPerspective = 101,
+	#endregion
 }
+
+/// <summary>
+/// The family a class belongs to. Each entry but None matches one region of PlayerClassIdentifier.
+/// </summary>
+public enum PlayerClassGroup : short
+{
+	None = 0,
+	Gunslingers = 1,
+	SuperHeroDeck = 2,
+	Pathfinders = 3,
+	Fantasy = 4,
+}
+
+public static class PlayerClassGroupExtensions
+{
+	/// <summary>
+	/// The group of a class. An empty slot or an unused number gives PlayerClassGroup.None.
+	/// </summary>
+	public static PlayerClassGroup GetClassGroup(this PlayerClassIdentifier playerClass)
+	{
+		switch (playerClass)
+		{
+			case PlayerClassIdentifier.Bandit:
+			case PlayerClassIdentifier.Outlaw:
+			case PlayerClassIdentifier.Marauder:
+			case PlayerClassIdentifier.Pugilist:
+			case PlayerClassIdentifier.Drunkard:
+			case PlayerClassIdentifier.Railroader:
+				return PlayerClassGroup.Gunslingers;
+			case PlayerClassIdentifier.Sniper:
+			case PlayerClassIdentifier.Desperado:
+				return PlayerClassGroup.SuperHeroDeck;
+			case PlayerClassIdentifier.Survivalist:
+			case PlayerClassIdentifier.Demolitionist:
+			case PlayerClassIdentifier.Bomber:
+			case PlayerClassIdentifier.Pyro:
+			case PlayerClassIdentifier.Trapper:
+			case PlayerClassIdentifier.Wrangler:
+			case PlayerClassIdentifier.Spy:
+			case PlayerClassIdentifier.Thief:
+			case PlayerClassIdentifier.Shaman:
+			case PlayerClassIdentifier.Dancer:
+			case PlayerClassIdentifier.Hermit:
+			case PlayerClassIdentifier.Naturalist:
+			case PlayerClassIdentifier.Gravedigger:
+			case PlayerClassIdentifier.Prospector:
+			case PlayerClassIdentifier.Salesman:
+			case PlayerClassIdentifier.Gambler:
+				return PlayerClassGroup.Pathfinders;
+			case PlayerClassIdentifier.Ghost:
+			case PlayerClassIdentifier.GhostPerspective:
+				return PlayerClassGroup.Fantasy;
+			default:
+				return PlayerClassGroup.None;
+		}
+	}
+}
